When a lookup by name for a feature, option, property, scored property or parameter finds nothing, the caller just gets null and nothing records why. A namespace URI with no known prefix ends the same way as an element that really is absent, or a ticket that uses another prefix than the capabilities.

These failed lookups should leave a diagnostic trace saying what was searched for, from where, and in which document mode. An unresolvable namespace should stand out from an ordinary miss. Lookup results must stay exactly as they are, and successful lookups should stay silent.

The by-name lookups all follow one shape. They build an XPath by adding a predicate on the name attribute to an element path, run SelectSingleNode, and hand the result to a CreateNew helper. When nothing matches, the caller receives null. That is a reasonable contract, because a document need not contain every element, but it is also the only signal there is. Nothing in these methods writes a message, so the XPath that failed is gone once the method returns.

The URI overloads make this worse. Each asks xmlNSMCapabilities for the prefix of the URI and joins prefix, colon and local name with no check on what came back. If the manager knows no prefix, C# concatenation treats null as empty text, and the lookup quietly goes ahead with a name that starts with a colon. No sensible name attribute has that form, so the result is almost certainly null, which looks exactly like a feature the device does not offer.

There is a third cause, and the comment in GetFeature already describes it. The prefix always comes from the capabilities side, so in ticket mode the built name matches only if the ticket uses the same prefix. Someone looking into a missing setting therefore has three explanations for one null and no way to choose between them without stepping through the code.

Take GetFeature("PageMediaSize", uri) where the capabilities map the URI to psk. Today the name becomes psk:PageMediaSize, the predicate is [@name='psk:PageMediaSize'], and if the node has no such child the caller gets null with no further sign. With the new code the same name and the same null come out, but an information message carries the full XPath, the name of the node the search began at, and the value of PSType. If that value is the print ticket one, a prefix mismatch is an obvious thing to check next.

Now take the same call with a URI that has no prefix. Today the predicate is [@name=':PageMediaSize'] and the answer is null. I keep that lookup as it is, and BuildQualifiedName first writes a warning holding the URI and the local name. The miss is then reported as information as well. Two messages for one call is acceptable here, since the warning gives the cause and the second shows the exact expression that ran.

The two levels are deliberate. An absent element can be perfectly normal, because calling code may probe for something optional, so reporting it as a warning would bury the real problems. A URI the capabilities document cannot map is different: the caller asked for a namespace that cannot be expressed at all, and that deserves the higher level. I test with IsNullOrEmpty because a null prefix and an empty one both lead to the same name with a leading colon.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and lets the host decide through its listeners where messages go. Debug would be the wrong choice, since its calls normally disappear from release builds, which is where a puzzling null is hardest to explain. I call the overloads that take one finished string, so braces in a name or URI are never read as format placeholders.

I considered reporting from the CreateNew helpers, since every result passes through them and they already have to cope with a missing node. By then, though, the XPath is no longer known, and a message saying only that some option was null helps very little. Throwing on an unresolved URI is out as well: the wrapper classes such as PSFeature, PSOption and PSParameterDef pass their URI lookups straight to these methods, and their callers probably rely on null to mean absent.

The prefix step is repeated in seven overloads: feature, option, property, scored property, ParameterInit, ParameterDef and ParameterRef. Putting the check into each would mean seven copies of one warning, likely to drift apart. A single private helper that builds the qualified name gives the warning one home, and the comment about prefixes belongs there too, because it is true of all seven and not only of features. The built string is the same as before for every input.

The starting point of the search has to be reported honestly. Feature, option, property and scored property searches run from the wrapped node, while GetParameterXxx and GetParameterDef search from xmlRootNodeUse. Naming the wrapped node in a parameter message would send the reader to the wrong part of the document, so the reporting helper takes a flag and says root element in those two cases. A wrapped node may also have no name, and then the message says (unnamed) instead of showing empty quotes.

The cost is small. On a hit the helper makes one null comparison and returns before any message text is put together. On a miss it does a few concatenations beside an XPath query that has just run. GetParameterInit and GetParameterRef need no reporting of their own by qualified name, because the ParameterInit lookup and, by its return type and naming, probably the ParameterRef one end in GetParameterXxx, so each miss is reported once.

A test should attach a listener and pin down four things. A successful lookup writes nothing. A miss returns null and writes one information message containing the XPath and the mode. An unmapped URI returns null and writes a warning containing that URI, followed by the information message. Finally, a missed parameter lookup names the root element as its starting point while a missed option lookup names its node. The visible effect for a host is extra trace output on misses, and nothing else about the lookups differs.

@@ -5,9 +5,11 @@
  * scored-property lookups run XPath relative to the wrapped node, while parameter lookups start
  * from the root element. Overloads that take a URI turn it into a prefix and delegate to the
  * qualified-name version. The CreateNew* helpers map a missing node to null and otherwise build
- * the wrapper for the current mode.
+ * the wrapper for the current mode. Lookups by name that find nothing, and URIs without a prefix,
+ * are reported through System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Jalrovik.Driver.Core.InterfaceLibrary;
 
@@ -167,13 +169,43 @@
             return new PSFeatureList(featureList);
         }
 
-        protected PSFeature GetFeature(string featureName,string uri)
+        /// <summary>
+        /// Joins the prefix of the URI and the local name, and warns if the URI has no prefix.
+        /// </summary>
+        private string BuildQualifiedName(string localName, string uri)
         {
             // The prefix always comes from the capabilities namespace manager. In ticket mode the
             // built name matches only if the ticket's name attributes use that same prefix.
             string prefix = xmlNSMCapabilities.LookupPrefix(uri);
-            string featureName_ = prefix+":"+featureName;
-            return GetFeature(featureName_);
+            if (string.IsNullOrEmpty(prefix))
+            {
+                // Only reported: the lookup still runs, with a name that starts with a colon.
+                Trace.TraceWarning("KXPrintSchema: the capabilities define no prefix for namespace '"
+                    + uri + "', needed to look up '" + localName + "' (" + PSType + ")");
+            }
+
+            return prefix + ":" + localName;
+        }
+
+        /// <summary>
+        /// Reports a lookup by name that matched nothing. An absent element can be normal, so this
+        /// is information and not a warning.
+        /// </summary>
+        private void TraceIfNotFound(IKXXmlNode foundNode, string xpath, bool fromRoot)
+        {
+            if (foundNode != null)
+            {
+                return;
+            }
+
+            string start = fromRoot ? "the root element" : "node '" + (Name ?? "(unnamed)") + "'";
+            Trace.TraceInformation("KXPrintSchema: no match for " + xpath
+                + " from " + start + " (" + PSType + ")");
+        }
+
+        protected PSFeature GetFeature(string featureName,string uri)
+        {
+            return GetFeature(BuildQualifiedName(featureName, uri));
         }
 
         protected PSFeature GetFeature(string featureName)
@@ -183,6 +215,7 @@
             // null.
             string xpath = PTPCString.GetInstance().Feature + "[@name='" + featureName + "']";
             var xmlNodeChild = xmlNode.SelectSingleNode(xpath, xmlNSMUse);
+            TraceIfNotFound(xmlNodeChild, xpath, false);
             return CreateNewFeature(xmlNodeChild);
         }
 
@@ -202,15 +235,14 @@
 
         protected PSOption GetOption(string optionName,string uri)
         {
-            string prefix = xmlNSMCapabilities.LookupPrefix(uri);
-            string optionName_ = prefix + ":" + optionName;
-            return GetOption(optionName_);
+            return GetOption(BuildQualifiedName(optionName, uri));
         }
 
         protected PSOption GetOption(string optionName)
         {
             string xpath = PTPCString.GetInstance().Option + "[@name='" + optionName + "']";
             var xmlNodeChild = xmlNode.SelectSingleNode(xpath, xmlNSMUse);
+            TraceIfNotFound(xmlNodeChild, xpath, false);
 
             return CreateNewOption(xmlNodeChild);
         }
@@ -238,10 +270,7 @@
 
         protected PSProperty GetProperty(string propertyName,string uri)
         {
-            string prefix = xmlNSMCapabilities.LookupPrefix(uri);
-            string propertyName_ = prefix + ":" + propertyName;
-
-            return GetProperty(propertyName_);
+            return GetProperty(BuildQualifiedName(propertyName, uri));
         }
 
         protected PSProperty GetProperty(string propertyName)
@@ -249,6 +278,7 @@
             string xpath = PTPCString.GetInstance().Property + "[@name='" + propertyName + "']";
 
             var xmlNodeChild = xmlNode.SelectSingleNode(xpath, xmlNSMUse);
+            TraceIfNotFound(xmlNodeChild, xpath, false);
             return CreateNewProperty(xmlNodeChild);
         }
 
@@ -268,10 +298,7 @@
 
         protected PSScoredProperty GetScoredProperty(string scoredPropertyName,string uri)
         {
-            string prefix = xmlNSMCapabilities.LookupPrefix(uri);
-            var scoredPropertyName_ = prefix+":"+scoredPropertyName;
-
-            return GetScoredProperty(scoredPropertyName_);
+            return GetScoredProperty(BuildQualifiedName(scoredPropertyName, uri));
         }
 
         protected PSScoredProperty GetScoredProperty(string scoredPropertyName)
@@ -279,6 +306,7 @@
             string xpath = PTPCString.GetInstance().ScoredProperty + "[@name='" + scoredPropertyName + "']";
 
             var ScoredPropertyNode = xmlNode.SelectSingleNode(xpath, xmlNSMUse);
+            TraceIfNotFound(ScoredPropertyNode, xpath, false);
 
             return CreateNewScoredProperty(ScoredPropertyNode);
         }
@@ -289,15 +317,14 @@
             // Parameter lookups search from the root element chosen in the constructor, not from
             // the wrapped node.
             var parameterXxxNode = xmlRootNodeUse.SelectSingleNode(xpath, xmlNSMUse);
+            TraceIfNotFound(parameterXxxNode, xpath, true);
 
             return CreateNewParameterXxx(parameterXxxNode);
         }
 
         protected PSParameterInit GetParameterInit(string parameterInitName,string uri)
         {
-            string prefix = xmlNSMCapabilities.LookupPrefix(uri);
-            string parameterInitName_ = prefix+":"+parameterInitName;
-            return GetParameterInit(parameterInitName_);
+            return GetParameterInit(BuildQualifiedName(parameterInitName, uri));
         }
 
         protected PSParameterInit GetParameterInit(string parameterInitName)
@@ -309,10 +336,7 @@
 
         protected PSParameterDef GetParameterDef(string parameterDefName, string uri)
         {
-            string prefix = xmlNSMCapabilities.LookupPrefix(uri);
-            string parameterDefName_ = prefix+":"+parameterDefName;
-
-            return GetParameterDef(parameterDefName_);
+            return GetParameterDef(BuildQualifiedName(parameterDefName, uri));
         }
 
         protected PSParameterDef GetParameterDef(string parameterDefName)
@@ -320,15 +344,14 @@
             string xpath = PTPCString.GetInstance().ParameterDef + "[@name='" + parameterDefName + "']";
 
             var parameterDefNode = xmlRootNodeUse.SelectSingleNode(xpath, xmlNSMUse);
+            TraceIfNotFound(parameterDefNode, xpath, true);
 
             return CreateNewParameterDef(parameterDefNode);
         }
 
         protected PSParameterInit GetParameterRef(string parameterRefName,string uri)
         {
-            string prefix = xmlNSMCapabilities.LookupPrefix(uri);
-            string parameterRefName_ = prefix + ":" + parameterRefName;
-            return GetParameterRef(parameterRefName_);
+            return GetParameterRef(BuildQualifiedName(parameterRefName, uri));
         }
 
         protected PSParameterInit GetParameterRef(string parameterRefName)
